Most of these rule tests only pin the refusal half of a rule. Stuns less than a tenth of a second apart are ignored, but nothing shows that a later stun is taken. The stun blast spares its own ship, but nothing shows that it stuns any ship. Further gaps: warps with throttle, disguise movement, water and player presence, non-kinematic bodies in the black hole, and a race course that is spawned again. A component that simply did nothing would pass all of these. The wire round trip also checks only one value per message, and only one non-empty id list.

Many of the rule tests here are written from the refusal side. ShipStunWithinATenthOfASecondOfTheLastIsIgnored fires two ServerStun calls back to back and expects bIsStunned to still be "True" two seconds later. StunBlastSparesTheShipCarryingIt expects "False" for the ship the blast is parented to. DisguiseWithItsMovementSwitchedOffStaysPut expects the disguise to sit exactly at Vector3.zero. BlackHoleLetsKinematicBodiesBe expects a kinematic post to stay at the origin.

Each of these passes just as well if the component under test is inert. A stun component that ignores every call after the first passes the stun test. A blast that never stuns anything passes the blast test. A movement component that never moves passes the disguise test, and a black hole that never teleports passes the kinematic test. The suite therefore pins the exceptions, not the rules they are exceptions to. I want each of these tests to have a partner that shows the positive behaviour under the same setup, so that the pair together fixes the boundary.

For the stun, the existing comment already states the model: if the second stun's shorter value "had replaced" the first's 5, the ship would not still be stunned. So a stun that is taken replaces the running one. My partner test stuns for 5, waits 0.5 s (well past the tenth), stuns for 1, and prints bIsStunned immediately and again after run 2. Under that model the prints are "True" and then "False". The existing back-to-back case still prints "True" after 2 s. The two runs differ only in the 0.5 s gap, which is exactly the rule being tested.

For the stun blast I use the same scene as the sparing test, with one change: Blast is created as a top-level object, "object Blast" instead of "object Blast Ship". Play is still called with null. The driven ship sits at the origin next to it, so bIsStunned should come back "True". If the blast never stunned anything, the sparing test would be meaningless, and this partner catches that.

The warp test is named WarpNeedsGearsUpAndThrottleUnlessForcedAndLoweringTheGearsEndsIt, but it only shows that an unforced warp without throttle is refused, that a forced one starts and that lowering the gears ends it. Nothing shows that throttle alone is enough, or that gears down blocks even with throttle. The new test enters the ship and holds VehicleAccelerate at 1. It lowers the gears and asks for an unforced ServerWarp 50 false, which must print "False". Then it raises the gears, waits 0.1 s and asks again, which must print "True". The print order gives Print(scene, 0) and Print(scene, 1) because the Enter prefix prints nothing.

The disguise tests get three partners on the shared Disguise prefix. DisguiseWhosePlayerLeavesVanishes destroys the player's network object and expects the disguise gone. Its partner just runs one second with the player still there and expects the object to still be alive. Without it, a disguise that destroys itself unconditionally would pass. DisguiseWithItsMovementSwitchedOffStaysPut gets a partner that gives the same Vertical input with movement left enabled and expects the position to differ from zero. DisguiseInWaterTurnsBack gets a partner with the same Pond, trigger and Water component, but placed at z 50. The disguise's new BoxCollider then does not overlap it, and the disguise must still exist after 0.1 s.

The black hole needs a slightly larger change. Its scene is seventeen commands of wiring: Hole with the force and black hole components, the Pull, Teleport and Calm children, and the Exit at x 100. A second test needs exactly the same wiring. Copying it inline would duplicate four long string lines. The file already has a pattern for this in the DrivenShip and Disguise constants, which hold a shared scene that tests follow with their own lines. I move the wiring into a BlackHole constant in the same style, with a comment saying where the triggers and the exit sit.

The existing kinematic test then becomes BlackHole followed by its Post lines. The script it runs is character for character the same string as before. The new test adds a Crate with a non-kinematic Rigidbody, gravity off, a BoxCollider and a MeshRenderer, mirroring the post, and runs 0.5 s. The post is expected to stay at x 0. The crate, free to move, is expected to have been teleported towards the exit. I assert x > 50 rather than exactly 100, because the teleport may place bodies near the spawn point rather than on it, and the force may still act afterwards. Present behaviour for this input is not pinned at all. With the new test, a crate left at the origin fails.

RaceCourseSpawnsOnceAndGoesOnce proves that repeated Spawn and Destroy calls are harmless. It does not prove that the course can be used again after it has gone, and a guard flag that is never reset would pass it. The partner builds the same prefab and spawner and calls Spawn, Destroy and Spawn again, with 0.1 s runs between so Unity's deferred destroy takes effect. It prints Ring(Clone), expecting "active=True", and uses Assert.Single with the same name predicate the existing test uses with DoesNotContain. That checks there is exactly one ring, not zero and not a leftover plus a new one.

The wire test is the other weak spot. RoundTrip deliberately checks only bool fields and leaves the rest to the caller, as its comment says, but each caller reads back only one field. SpacePortCannonInputData checks cameraY but not cameraX. SpaceHovercraftInput checks sideMovement but not acceleration or cameraY. ConcealmentInput checks cameraY but not side. SpaceProjectileData checks velocity but not position or rotation. A serializer that swapped or dropped fields could pass.

I keep each returned message in a local and assert every field that was set. The existing assertions stay exactly as they are, including the exact 90f and -1f and the exact velocity. For newly checked floats where I do not know the wire precision, I use the same precision-1 Equal overload the ConcealmentInput check already uses, and its comment stays next to the first such use. For the rotation, Quaternion equality through Assert.Equal would compare components exactly, and a packed quaternion may come back with a flipped sign or tiny error. So I assert that Quaternion.Angle between the sent Quaternion.Euler(0, 90, 0) and the received value is under one degree. Position is a Vector3 like velocity, so I compare it exactly to Vector3.one.

The SpaceBlackHoleMessage part uses one list, { 7, 300 }. The edge cases that matter for a length-prefixed list of ids are the empty list and the extremes of uint, where a value that is truncated or varint-encoded badly would show. I loop over three lists: the existing { 7, 300 }, an empty array, and { 0, uint.MaxValue }. Each round gets two fresh instances, as the current comment describes. Each round serializes with SerializeNonAlloc, deserializes into the second instance and compares the whole list. Because the first list is still { 7, 300 }, the original check keeps running unchanged.

Nothing here changes the Print helper, the DrivenShip, Enter or Disguise constants, or RoundTrip. Its comment about checking only bools stays accurate, since the callers now do the rest. Every scene command used by the new tests already appears in the file in the same form: player, object, pos, add, set, call, run, axis, print, prefab and new. Every component member they touch is one the existing tests already call or set. No existing assertion is removed or relaxed.

@@ -70,12 +70,33 @@
     }
 
     [Fact]
+    public void ShipStunHalfASecondAfterTheLastReplacesIt()
+    {
+        var scene = new Scene(DrivenShip + "run 1\ncall Ship.PlayerSpaceShipStun.ServerStun (0,0,0) 5\nrun 0.5\ncall Ship.PlayerSpaceShipStun.ServerStun (0,0,0) 1\n"
+            + "print Ship.PlayerSpaceShipStun.bIsStunned\nrun 2\nprint Ship.PlayerSpaceShipStun.bIsStunned");
+
+        // Half a second apart, the second stun is taken: the ship is stunned straight after it,
+        // and its 1 s has run out 2 s later although the first stun's 5 s would not have.
+        Assert.Equal(new[] { "True", "False" }, new[] { Print(scene, 0), Print(scene, 1) });
+    }
+
+    [Fact]
     public void StunBlastSparesTheShipCarryingIt()
     {
         var scene = new Scene(DrivenShip + "object Blast Ship\nadd Blast SpaceBaseParticleVehicleStun\nrun 1\ncall Blast.SpaceBaseParticleVehicleStun.Play null\nrun 0.1\n"
             + "print Ship.PlayerSpaceShipStun.bIsStunned");
 
         Assert.Equal("False", Print(scene, 0));
+    }
+
+    [Fact]
+    public void StunBlastStunsAShipItIsNotCarriedBy()
+    {
+        // The same blast as above, but standing on its own next to the ship instead of under it.
+        var scene = new Scene(DrivenShip + "object Blast\nadd Blast SpaceBaseParticleVehicleStun\nrun 1\ncall Blast.SpaceBaseParticleVehicleStun.Play null\nrun 0.1\n"
+            + "print Ship.PlayerSpaceShipStun.bIsStunned");
+
+        Assert.Equal("True", Print(scene, 0));
     }
 
     [Fact]
@@ -95,6 +116,18 @@
     }
 
     [Fact]
+    public void WarpWithThrottleStartsUnforcedOnlyWithTheGearsUp()
+    {
+        var scene = new Scene(DrivenShip + "add Ship PlayerSpaceShipMovement\nadd Ship PlayerSpaceShipWarp\n" + Enter + "axis VehicleAccelerate 1\nrun 0.1\n"
+            + "call Ship.PlayerSpaceShipMovement.ServerSetGearsDown true\ncall Ship.PlayerSpaceShipWarp.ServerWarp 50 false\nprint Ship.PlayerSpaceShipWarp.bIsWarping\n"
+            + "call Ship.PlayerSpaceShipMovement.ServerSetGearsDown false\nrun 0.1\ncall Ship.PlayerSpaceShipWarp.ServerWarp 50 false\nprint Ship.PlayerSpaceShipWarp.bIsWarping");
+
+        // With throttle held, the unforced warp is refused while the gears are down and starts
+        // once they are up.
+        Assert.Equal(new[] { "False", "True" }, new[] { Print(scene, 0), Print(scene, 1) });
+    }
+
+    [Fact]
     public void ShipWithNoPilotKeepsItsHeading()
     {
         var scene = new Scene(DrivenShip + "add Ship PlayerSpaceShipMovement\nset Ship.Transform.rotation (0,90,0)\nrun 1");
@@ -172,6 +205,15 @@
     }
 
     [Fact]
+    public void DisguiseWhosePlayerStaysRemains()
+    {
+        // The same second passes with Player still present, so the disguise must still be there.
+        var scene = new Scene(Disguise + "run 1");
+
+        Assert.True(scene["Disguise"]);
+    }
+
+    [Fact]
     public void DisguiseWithItsMovementSwitchedOffStaysPut()
     {
         // Forward input after the movement component is disabled must leave the disguise exactly
@@ -182,6 +224,16 @@
     }
 
     [Fact]
+    public void DisguiseWithItsMovementOnMoves()
+    {
+        // The same forward input with the movement component left enabled must take the disguise
+        // away from the origin.
+        var scene = new Scene(Disguise + "run 0.5\naxis Vertical 1\nrun 1");
+
+        Assert.NotEqual(Vector3.zero, scene["Disguise"].transform.position);
+    }
+
+    [Fact]
     public void DisguiseInWaterTurnsBack()
     {
         // Adding a collider to the disguise starts its overlap with the water trigger, which makes
@@ -189,6 +241,16 @@
         var scene = new Scene(Disguise + "run 0.5\nobject Pond\nadd Pond BoxCollider\nset Pond.BoxCollider.isTrigger true\nadd Pond Water\nadd Disguise BoxCollider\nrun 0.1");
 
         Assert.False(scene["Disguise"]);
+    }
+
+    [Fact]
+    public void DisguiseAwayFromWaterStays()
+    {
+        // The same pond, moved to z 50, does not overlap the disguise's new collider.
+        var scene = new Scene(Disguise + "run 0.5\nobject Pond\npos Pond 0 0 50\nadd Pond BoxCollider\nset Pond.BoxCollider.isTrigger true\nadd Pond Water\n"
+            + "add Disguise BoxCollider\nrun 0.1");
+
+        Assert.True(scene["Disguise"]);
     }
 
     [Fact]
@@ -205,18 +267,31 @@
         Assert.Empty(RuntimeManager.Instances);
     }
 
+    // A black hole at the origin: its pull, teleport and calming triggers are children of Hole,
+    // and its one spawn point is Exit at x 100. The test's own lines follow.
+    const string BlackHole = "object Hole\nadd Hole SpaceBlackHoleForce\nadd Hole SpaceBlackHole\nobject Pull Hole\nadd Pull RigidbodyTriggerEvent\n"
+        + "object Teleport Hole\nadd Teleport BoxCollider\nset Teleport.BoxCollider.isTrigger true\nadd Teleport ColliderTriggerEvent\nobject Calm Hole\nadd Calm WobblyPlayerCharacterTrigger\n"
+        + "object Exit\npos Exit 100 0 0\nset Hole.SpaceBlackHoleForce.forceTrigger @Pull.RigidbodyTriggerEvent\nset Hole.SpaceBlackHole.teleportTrigger @Teleport.ColliderTriggerEvent\n"
+        + "set Hole.SpaceBlackHole.disableInputTrigger @Calm.WobblyPlayerCharacterTrigger\nset Hole.SpaceBlackHole.spawnPoints [@Exit]\n";
+
     [Fact]
     public void BlackHoleLetsKinematicBodiesBe()
     {
-        var scene = new Scene("object Hole\nadd Hole SpaceBlackHoleForce\nadd Hole SpaceBlackHole\nobject Pull Hole\nadd Pull RigidbodyTriggerEvent\n"
-            + "object Teleport Hole\nadd Teleport BoxCollider\nset Teleport.BoxCollider.isTrigger true\nadd Teleport ColliderTriggerEvent\nobject Calm Hole\nadd Calm WobblyPlayerCharacterTrigger\n"
-            + "object Exit\npos Exit 100 0 0\nset Hole.SpaceBlackHoleForce.forceTrigger @Pull.RigidbodyTriggerEvent\nset Hole.SpaceBlackHole.teleportTrigger @Teleport.ColliderTriggerEvent\n"
-            + "set Hole.SpaceBlackHole.disableInputTrigger @Calm.WobblyPlayerCharacterTrigger\nset Hole.SpaceBlackHole.spawnPoints [@Exit]\n"
-            + "object Post\nadd Post Rigidbody\nset Post.Rigidbody.isKinematic true\nadd Post BoxCollider\nadd Post MeshRenderer\nrun 0.5");
+        var scene = new Scene(BlackHole + "object Post\nadd Post Rigidbody\nset Post.Rigidbody.isKinematic true\nadd Post BoxCollider\nadd Post MeshRenderer\nrun 0.5");
 
         // The kinematic post sits inside the pull and the teleport trigger but must not be moved
         // to the exit at x 100.
         Assert.Equal(Vector3.zero, scene["Post"].transform.position);
+    }
+
+    [Fact]
+    public void BlackHoleSendsFreeBodiesToTheExit()
+    {
+        var scene = new Scene(BlackHole + "object Crate\nadd Crate Rigidbody\nset Crate.Rigidbody.useGravity false\nadd Crate BoxCollider\nadd Crate MeshRenderer\nrun 0.5");
+
+        // Unlike the kinematic post, a body free to move is taken through the teleport trigger
+        // and ends beyond x 50, towards the exit at x 100.
+        Assert.True(scene["Crate"].transform.position.x > 50f);
     }
 
     [Fact]
@@ -258,6 +333,17 @@
     }
 
     [Fact]
+    public void RaceCourseSpawnsAgainAfterItHasGone()
+    {
+        // Spawn, Destroy and Spawn again: the course must come back with exactly one ring.
+        var scene = new Scene("prefab Ring ring\nadd Ring DynamicObject\nobject Point\nnew course SpaceShipRaceObjectSpawner\nset $course.prefab ring\nset $course.spawnPoints [@Point]\n"
+            + "call $course.Spawn\nrun 0.1\ncall $course.Destroy\nrun 0.1\ncall $course.Spawn\nrun 0.1\nprint Ring(Clone)");
+
+        Assert.StartsWith("active=True", Print(scene, 0));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "Ring(Clone)");
+    }
+
+    [Fact]
     public void SpeedBoostLeavesShipsNotOnTheRace()
     {
         var scene = new Scene(DrivenShip + "add Ship PlayerSpaceShipMovement\nobject Ring\npos Ring 0 0 5\nadd Ring BoxCollider\nset Ring.BoxCollider.isTrigger true\n"
@@ -272,18 +358,36 @@
     [Fact]
     public void WireMessagesComeBackAsTheyWereSent()
     {
-        Assert.Equal(90f, (float)Get(RoundTrip("SpacePortCannonInputData", ("cameraX", 1f), ("cameraY", 90f), ("bFire", true)), "cameraY"));
-        Assert.Equal(-1f, (float)Get(RoundTrip("SpaceHovercraftInput", ("acceleration", 1f), ("sideMovement", -1f), ("cameraY", 180f)), "sideMovement"));
+        var cannon = RoundTrip("SpacePortCannonInputData", ("cameraX", 1f), ("cameraY", 90f), ("bFire", true));
+        Assert.Equal(90f, (float)Get(cannon, "cameraY"));
         // Equal here allows a difference in the first decimal place.
-        Assert.Equal(180f, (float)Get(RoundTrip("ConcealmentInput", ("side", 1f), ("cameraY", 180f), ("bJump", true)), "cameraY"), 1);
-        Assert.Equal(new Vector3(0, 2, 0), (Vector3)Get(RoundTrip("SpaceProjectileData", ("position", Vector3.one), ("rotation", Quaternion.Euler(0, 90, 0)), ("velocity", new Vector3(0, 2, 0))), "velocity"));
+        Assert.Equal(1f, (float)Get(cannon, "cameraX"), 1);
+
+        var hover = RoundTrip("SpaceHovercraftInput", ("acceleration", 1f), ("sideMovement", -1f), ("cameraY", 180f));
+        Assert.Equal(-1f, (float)Get(hover, "sideMovement"));
+        Assert.Equal(1f, (float)Get(hover, "acceleration"), 1);
+        Assert.Equal(180f, (float)Get(hover, "cameraY"), 1);
+
+        var concealment = RoundTrip("ConcealmentInput", ("side", 1f), ("cameraY", 180f), ("bJump", true));
+        Assert.Equal(180f, (float)Get(concealment, "cameraY"), 1);
+        Assert.Equal(1f, (float)Get(concealment, "side"), 1);
+
+        var projectile = RoundTrip("SpaceProjectileData", ("position", Vector3.one), ("rotation", Quaternion.Euler(0, 90, 0)), ("velocity", new Vector3(0, 2, 0)));
+        Assert.Equal(new Vector3(0, 2, 0), (Vector3)Get(projectile, "velocity"));
+        Assert.Equal(Vector3.one, (Vector3)Get(projectile, "position"));
+        // A rotation may be packed on the wire, so it only has to come back within a degree.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), (Quaternion)Get(projectile, "rotation")) < 1f);
 
         var type = typeof(PlayerVehicle).Assembly.GetType("SpaceBlackHoleMessage");
-        // Two fresh instances of the message type, one sent and one filled from its bytes.
-        IHawkMessage sent = (IHawkMessage)Activator.CreateInstance(type), received = (IHawkMessage)Activator.CreateInstance(type);
-        ((List<uint>)Get(sent, "characterNetworkids")).AddRange(new uint[] { 7, 300 });
-        received.Deserialize(sent.SerializeNonAlloc());
-        Assert.Equal(new uint[] { 7, 300 }, (List<uint>)Get(received, "characterNetworkids"));
+        // Small ids, the empty list and the extremes of uint each go out and come back.
+        foreach (var ids in new[] { new uint[] { 7, 300 }, new uint[0], new uint[] { 0, uint.MaxValue } })
+        {
+            // Two fresh instances of the message type, one sent and one filled from its bytes.
+            IHawkMessage sent = (IHawkMessage)Activator.CreateInstance(type), received = (IHawkMessage)Activator.CreateInstance(type);
+            ((List<uint>)Get(sent, "characterNetworkids")).AddRange(ids);
+            received.Deserialize(sent.SerializeNonAlloc());
+            Assert.Equal(ids, (List<uint>)Get(received, "characterNetworkids"));
+        }
     }
 
     static object Get(object message, string field) => message.GetType().GetField(field).GetValue(message);
